The reconnect delay treats a host as unreachable only when the recorded exception is itself a SocketException. A socket error wrapped in another exception, alone or in an aggregate, therefore gets the short/long back-off and its retry count is saved. A directly recorded connection reset or abort counts as unreachable, although the host had answered, so the agent keeps retrying at the constant delay. Wrapped socket errors should count, and connections dropped after the host was reached should back off like other errors. The returned delay and the saved retry count must always follow the same verdict.

The whole choice between the two reconnect policies hangs on one test, `_lastException is SocketException`, inside `IsHostUnreachable`. It looks only at the outermost object handed to `SetConnectionException`. The name asks whether the host could be reached, but the code answers a narrower question about the runtime type of one exception, and the two come apart in both directions.

The first direction is wrapping. Higher-level .NET networking usually reports a refused connection or a failed name lookup as an `HttpRequestException`, a `WebSocketException` or an `IOException` with the `SocketException` further down in `InnerException`. Whether the agent's connection code unwraps before recording still has to be checked, but this class should not depend on it. With the present test, any such wrapper makes the host look reachable.

The second direction is the opposite mistake. A `SocketException` carrying `ConnectionReset` or `ConnectionAborted` normally means that there was a connection and it was then lost. A server that is overloaded and keeps dropping its agents produces exactly that, and today the answer is the constant delay. That is the worst case for steady retries, because the back-off policy exists to relieve a peer that is there but struggling.

The verdict feeds two results. `GetReconnectBehavior` uses it to pick the constant or the short/long policy, and `UpdateConnectionConfig` uses it to save 0 instead of the current retry. A wrong verdict therefore also shapes the next startup: the comment beside that assignment says a restart after unreachable-host retries starts at once.

Take retry 3 with an `HttpRequestException` whose inner exception is a `SocketException` with `ConnectionRefused`. Under the present lines the type test is false, so 3 is saved and the short/long policy computes the delay. With the new classification the walk passes the wrapper, finds the socket error, and returns `HostUnreachable`. The saved count becomes 0 and the constant policy is used, the same as if the inner exception had been recorded directly.

Now take retry 3 with a bare `SocketException` whose code is `ConnectionReset`. The present lines save 0 and use the constant policy. The new ones classify it as `ConnectionDropped`, so 3 is saved and the short/long policy applies. A caller can notice this change, since both the returned delay and the delay after a restart may grow, and it is precisely what the task asks for.

For the socket codes I have two options: list those that mean unreachable, or list those that mean the connection was dropped. I prefer the second. Today every directly recorded socket error gets the constant delay, and an allow list would silently move any code I forgot to the other policy. Naming only `ConnectionReset`, `ConnectionAborted`, `Shutdown` and `Disconnecting` keeps the difference small, and every other code, including refusals, timeouts and lookup failures, still counts as unreachable.

Aggregates need a rule of their own, because `InnerException` on an `AggregateException` exposes only the first of its inner exceptions. Connecting to several addresses could well yield one failure per address, and the first need not be the telling one. I visit them all. If any shows a dropped connection, the host was reached at least once and that wins; otherwise a single unreachable verdict is enough. An aggregate without socket errors, or an empty one, ends as `Other`.

Using `GetBaseException` would be shorter, but it is the wrong tool. It goes to the innermost exception, so it would miss a `SocketException` that itself has an inner exception, and it stops at an aggregate holding more than one. Walking outwards to inwards and stopping at the first socket error or aggregate is only a few lines, and its result is easy to predict.

There is also a consistency gap. `GetNextConnectDelay` calls `UpdateConnectionConfig` and then `GetReconnectBehavior`, and each of them calls `IsHostUnreachable`, which takes the lock afresh. If `SetConnectionException` runs on another thread between the two, 0 can be saved for an attempt that then waits by the short/long policy, or the reverse. The lock protects each read but not the pair. Reading the verdict once at the top of `GetNextConnectDelay` and passing it to both helpers closes this without holding the lock while the configuration is being saved.

Since the verdict is all that is needed later, I store a `FailureKind` in place of the exception. Classification happens in `SetConnectionException`, before the lock is taken, so the critical section remains a single assignment. It also means the manager no longer keeps an exception and everything it references alive between attempts. `Other` is the first enum member and hence the default, so a fresh manager behaves like one with no exception recorded, which is how the present null field works too.

Passing null to `SetConnectionException` stays valid: the loop never starts and the result is `Other`, which selects the short/long policy as null does now. `Reset` puts the field back to `Other` and saves retry 0 with no attempt time; it passes false for the verdict, which cannot matter because the condition requires a retry above zero. The constructor and the public method signatures stay as they are, so `AgentNetworkConnection`, which builds the manager with a config provider and a logger, needs no change.

Two things I leave alone deliberately. The retry number handed to the policy is still the caller's `currentRetry`, so attempts made while the host was unreachable keep counting once the failure changes kind; separating them would be a different decision. The configuration also keeps its shape: `ReconnectCurrentRetry` and `LastConnectionAttempt` are written as before, and only the choice between 0 and the current retry follows the better verdict. The header comment and the retry example both describe the old type test, so they have to be reworded.

Tests should pin the verdict through public behaviour, with a fake config provider and distinct short and long delays. Worth covering are a bare refusal, the same refusal under one and two wrappers, a bare and a wrapped reset, an aggregate whose second entry is the socket error, an aggregate mixing refusal and reset, and an exception with no socket error at all. Each case should check both the returned delay at a retry high enough for the policies to differ and the saved count, because the agreement of those two is half of the point.

@@ -1,9 +1,10 @@
 /*
  * Works out how long the agent waits before each connection attempt and persists the retry count
  * and last attempt time in the agent configuration, which GetStartConnectDelay later reads back.
- * The policy is rebuilt on each call. It is a constant delay while the last recorded exception is
- * a SocketException and the short/long policy otherwise. Random scatter is added on top when
- * configured.
+ * The policy is rebuilt on each call. It is a constant delay while the last recorded failure shows
+ * that the host could not be reached, and the short/long policy otherwise. Socket errors are also
+ * found inside wrapping and aggregate exceptions. A connection that was dropped after the host had
+ * been reached backs off like any other error. Random scatter is added on top when configured.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -19,8 +20,20 @@
     private readonly ILogger _logger;
     private readonly IOneAgentConfigProvider _configProvider;
 
-    private Exception? _lastException;
+    private FailureKind _lastFailure;
     private readonly object _lock = new();
+
+    private enum FailureKind
+    {
+        // Nothing is recorded, or the recorded exception contains no socket error.
+        Other,
+
+        // A socket error without a sign that the host ever answered.
+        HostUnreachable,
+
+        // The host was reached, but the connection was lost afterwards.
+        ConnectionDropped
+    }
 
     public ReconnectManager(IOneAgentConfigProvider configProvider, ILogger logger)
     {
@@ -30,10 +43,14 @@
 
     public TimeSpan GetNextConnectDelay(int currentRetry)
     {
+        // Read once, so the saved retry count and the delay policy follow the same verdict even if
+        // another exception is recorded meanwhile.
+        var hostUnreachable = IsHostUnreachable();
+
         // Saves the current time and retry count before computing the delay, so a later
         // GetStartConnectDelay can measure how long ago this attempt was.
-        UpdateConnectionConfig(currentRetry, DateTime.UtcNow);
-        return GetReconnectBehavior().GetNextConnectDelay(currentRetry);
+        UpdateConnectionConfig(currentRetry, DateTime.UtcNow, hostUnreachable);
+        return GetReconnectBehavior(hostUnreachable).GetNextConnectDelay(currentRetry);
     }
 
     public TimeSpan GetStartConnectDelay()
@@ -76,29 +93,32 @@
     {
         lock (_lock)
         {
-            _lastException = null;
+            _lastFailure = FailureKind.Other;
         }
 
         // Persisting retry 0 with no attempt time makes the next startup connect without delay.
-        UpdateConnectionConfig(currentRetry: 0, lastConnectionAttempt: null);
+        UpdateConnectionConfig(currentRetry: 0, lastConnectionAttempt: null, hostUnreachable: false);
     }
 
     public void SetConnectionException(Exception? exception)
     {
+        // Only the verdict is kept; the exception itself is not needed later.
+        var failure = ClassifyFailure(exception);
+
         lock (_lock)
         {
-            _lastException = exception;
-        }
-    }
-
-    private void UpdateConnectionConfig(int currentRetry, DateTime? lastConnectionAttempt)
+            _lastFailure = failure;
+        }
+    }
+
+    private void UpdateConnectionConfig(int currentRetry, DateTime? lastConnectionAttempt, bool hostUnreachable)
     {
         var config = _configProvider.GetAgentConfig();
 
         config.Connection.LastConnectionAttempt = lastConnectionAttempt;
-        // Example: retry 3 after a SocketException is saved as 0, and after any other error as 3.
-        // A restart after unreachable-host retries therefore starts at once.
-        config.Connection.ReconnectCurrentRetry = currentRetry > 0 && IsHostUnreachable()
+        // Example: retry 3 after a refused connection is saved as 0, and after a dropped connection
+        // or any other error as 3. A restart after unreachable-host retries therefore starts at once.
+        config.Connection.ReconnectCurrentRetry = currentRetry > 0 && hostUnreachable
             ? 0
             : currentRetry;
 
@@ -137,10 +157,10 @@
         return innerReconnectBehavior;
     }
 
-    private IReconnectWorkflowBehavior GetReconnectBehavior()
+    private IReconnectWorkflowBehavior GetReconnectBehavior(bool hostUnreachable)
     {
         var connectionConfig = _configProvider.GetAgentConfig().Connection;
-        var behavior = IsHostUnreachable()
+        var behavior = hostUnreachable
             ? CreateConstantDelayReconnectBehavior(connectionConfig, _logger)
             : CreateShortLongReconnectBehavior(connectionConfig, _logger);
 
@@ -151,7 +171,60 @@
     {
         lock (_lock)
         {
-            return _lastException is SocketException;
+            return _lastFailure == FailureKind.HostUnreachable;
+        }
+    }
+
+    private static FailureKind ClassifyFailure(Exception? exception)
+    {
+        // The outermost socket error or aggregate in the chain decides.
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case SocketException socketException:
+                    return ClassifySocketError(socketException.SocketErrorCode);
+                case AggregateException aggregateException:
+                    return ClassifyAggregate(aggregateException);
+            }
+        }
+
+        return FailureKind.Other;
+    }
+
+    private static FailureKind ClassifyAggregate(AggregateException aggregateException)
+    {
+        var result = FailureKind.Other;
+        foreach (var innerException in aggregateException.InnerExceptions)
+        {
+            var failure = ClassifyFailure(innerException);
+            // One dropped connection proves that the host was reached, whatever the others say.
+            if (failure == FailureKind.ConnectionDropped)
+            {
+                return failure;
+            }
+
+            if (failure == FailureKind.HostUnreachable)
+            {
+                result = failure;
+            }
+        }
+
+        return result;
+    }
+
+    private static FailureKind ClassifySocketError(SocketError error)
+    {
+        switch (error)
+        {
+            // These errors need a connection that existed before it was lost.
+            case SocketError.ConnectionReset:
+            case SocketError.ConnectionAborted:
+            case SocketError.Shutdown:
+            case SocketError.Disconnecting:
+                return FailureKind.ConnectionDropped;
+            default:
+                return FailureKind.HostUnreachable;
         }
     }
 }
